Today there is no way to throw away an extension's saved settings. The only thing an extension or the host can do is save new values. Saving the current defaults as a "reset" is not a real reset: it freezes today's defaults into the shared settings file, so later changes to the defaults never reach that user. It also leaves any entries stored under the type's former names behind.

We need a real reset. It should remove everything saved for an extension, under its current and its former names, both in memory and in the file, and leave other extensions' entries alone. After the reset, the next restore should leave the settings exactly as the extension constructed them.

The store keeps one JSON object. Each extension's settings live under the extension type's full name. `Save` serializes the settings, puts the result into `_json` under the current name and calls `SaveAll`. `Restore` looks the type up through `FindSaved`. That lookup tries the current full name first and then the former names reported by `TypeFormat.GetFormerNames`, and whatever it finds is populated into the settings object. Nothing in the class ever takes a key out of `_json` or out of the file. An entry, once written, stays forever.

That becomes a real limitation when someone wants to go back to defaults. The only available move is `Save` with a freshly constructed settings object. That stores today's default values under the current name, and because `FindSaved` lets the current name win, those frozen values shadow everything else from then on. Suppose a later release changes a default. That user keeps the old value because it now sits in the file. The comment in `Save` also says it outright: entries under former names stay in the file. After such a "reset" the stale former-name entry is still there, merely hidden.

Here is a concrete case. The type is `Ns.New.Foo`, its former name is `Ns.Old.Foo`, and the file holds `{"Ns.Old.Foo": {...}, "Other.Ext": {...}}`. Today `Restore` finds the `Ns.Old.Foo` object and applies it. Saving a default-constructed settings object produces `{"Ns.Old.Foo": {...}, "Other.Ext": {...}, "Ns.New.Foo": {<serialized defaults>}}`, which is three entries, two of them for the same extension. With a proper reset the file ends as `{"Other.Ext": {...}}`. `Restore` then finds nothing, and the settings object keeps the values it was constructed with, whatever those are in that release.

I add a public `Reset(Extension extension)`. Callers have to invoke it by name, so it is part of the surface. It removes the entries under every name the extension's settings may be stored under, meaning the current full name plus each former name. It returns true when something was removed from the in-memory object. I could have made it void, but a bool lets a settings UI tell "nothing to reset" apart from "reset done" without a second lookup. That costs nothing.

The set of names comes from a new private static helper that builds a list. The current full name goes first, followed by each former name that is not already in the list. I considered reusing `FindSaved`, but it answers a different question: which single node wins for restoring. It also deliberately stops at the current name even when that value is not an object. For removal I want every candidate key, regardless of what value it holds. An array sitting under the current name should be removed as well, because `FindSaved` already treats it as "nothing usable". So the helper stays separate, and `FindSaved` keeps its exact semantics.

The harder part is persistence. `SaveAll` currently takes a key and a settings object, and in file mode it does `fresh[key] = settings.DeepClone()` on the freshly read file contents under the cross-process lock. Removal needs the same read-modify-write discipline but a different modification. Another peer process may have written a former-name key that this process never loaded, and that key has to go too. Removing keys only from `_json` and then writing `_json` would clobber peers' keys, which is exactly what the merge path exists to prevent.

I see two ways to handle this. One is a second method that duplicates the lock, read, save and fallback structure. The other is to make `SaveAll` take the modification as an `Action<JsonObject>` applied to the freshly read object. I take the delegate. The early returns for a null `_fileName` and for caller-supplied JSON, the lock, and the fallback that writes the whole in-memory cache when the file cannot be read as an object all stay in one place. `Save` then passes a lambda that assigns the deep clone under its key. `Reset` passes one that removes each key. Both lambdas run synchronously inside `SaveAll`, which runs inside `lock (_gate)`, so capturing `settingsJson` and the key list is safe. The clone explanation moves next to the `Save` lambda, because that is where the clone now happens. The merge comment in `SaveAll` becomes generic: only the keys touched by the action change.

The fallback branch deserves a check. When the file cannot be read as an object, `SaveAll` writes `_json`. For `Reset`, the keys have already been removed from `_json` under the gate before `SaveAll` runs, so the fallback writes a cache that no longer holds them. For `Save`, `_json[key]` is assigned before the call, exactly as today. The behaviour of the non-file modes is also unchanged. With `persist` false, `_fileName` is null and nothing is written. With the caller-supplied object and `persist` true, the whole `_json` is saved as-is. `Reset` mutates that caller-supplied object in the same way `Save` already does.

`Reset` writes the file even when it removed nothing from memory. That is intentional in file mode, because a peer may have created the entry after this process loaded. Reading the file and removing the keys there is the only way to honour the reset. In the caller-supplied mode with persistence, the unconditional write just re-saves an unchanged object. That is wasteful but harmless, and I prefer it to a special case that would make the two modes diverge.

The header comment describes the class's operations, so it gets a sentence about `Reset`. The remark in `Save` about former names staying in the file is still true for `Save`, and I extend it to say they stay until a reset. The comment above the cross-process lock already talks about a peer deleting an extension's settings. It now also describes what this process itself can do, so it stays accurate.

For duplicates, the helper skips a former name equal to the current name or to an earlier former name. Removing the same key twice would be harmless with `JsonObject.Remove`, but a clean list is easier to reason about. Comparison is ordinary string equality, which matches the case-sensitive property names the object uses by default. The new code relies on implicit usings for `List<T>` and `Action<T>`, just as the file already does for `Path`.

The tests should pin several behaviours, using the internal file-path constructor with a temporary file:

- After `Reset`, keys under both the current and the former names are gone from the file, and an unrelated extension's key is still present.
- A key written to the file by "another process" after construction, meaning written directly to disk, is removed even though `Reset` returns false.
- `Restore` after `Reset` leaves a settings object's properties at their constructed values.
- A `Save` followed by `Reset` and then another `Save` ends with exactly one entry.
- With the JsonObject constructor and `persist` false, `Reset` removes the keys from the supplied object and returns true, and the no-write guarantee still holds.

A regression check should also confirm that `Save` still merges only its own key into the file.

@@ -2,7 +2,9 @@
  * Keeps every extension's settings in one JSON object keyed by the extension type's full name, and
  * writes it to a shared settings file. Save serializes settings, stores them in the object and
  * writes them out, all under _gate. Restore deep-copies the saved node under the same gate, then
- * fills the settings object outside it. Lookups fall back to the type's former names. The
+ * fills the settings object outside it. Lookups fall back to the type's former names. Reset removes
+ * an extension's entries under its current and former names, in memory and in the file, so the
+ * next Restore leaves the settings object as constructed. The
  * file-path constructor loads the file first; the JsonObject constructor uses the given object
  * and, when persist is false, never writes.
  */
@@ -47,7 +49,12 @@
         _fileName = persist ? Path.Combine(Helper.AppRoot, FileName) : null;
     }
 
-    private void SaveAll(string key, JsonObject settings)
+    /// <summary>
+    /// Persists a change. In file mode, <paramref name="applyToFile"/> is applied to the file's freshly
+    /// read contents so that keys written by peer processes survive; otherwise the whole in-memory
+    /// object is written.
+    /// </summary>
+    private void SaveAll(Action<JsonObject> applyToFile)
     {
         if (_fileName == null)
         {
@@ -67,10 +74,9 @@
         {
             if (JsonObjectFile.TryRead(_fileName) is JsonObject fresh)
             {
-                // Only this extension's key is replaced in the freshly read object, so other keys
-                // written by a peer process survive. The clone is needed because settings is
-                // already a child of _json, and a JsonNode can have only one parent.
-                fresh[key] = settings.DeepClone();
+                // Only the keys touched by applyToFile change in the freshly read object, so other
+                // keys written by a peer process survive.
+                applyToFile(fresh);
                 JsonHelper.JsonSave(fresh, _fileName);
                 return;
             }
@@ -113,10 +119,43 @@
         lock (_gate)
         {
             // Writes under the current full name only, so entries under former names stay in the
-            // file.
+            // file until Reset removes them.
             _json[key] = settingsJson;
-            SaveAll(key, settingsJson);
+            // The clone is needed because settingsJson is already a child of _json, and a JsonNode
+            // can have only one parent.
+            SaveAll(fresh => fresh[key] = settingsJson.DeepClone());
         }
+    }
+
+    /// <summary>
+    /// Removes the saved settings of <paramref name="extension"/> under its current and former type
+    /// names, from memory and from the settings file, so the next <see cref="Restore"/> leaves the
+    /// settings object as constructed. Entries of other extensions are kept.
+    /// </summary>
+    /// <returns>True if an entry was removed from the in-memory settings.</returns>
+    public bool Reset(Extension extension)
+    {
+        List<string> keys = GetSavedKeys(extension.GetType());
+        bool removed = false;
+        lock (_gate)
+        {
+            foreach (string key in keys)
+            {
+                removed |= _json.Remove(key);
+            }
+
+            // The file is rewritten even when nothing was removed in memory, because a peer process
+            // may have saved settings under one of these names since the file was loaded.
+            SaveAll(fresh =>
+            {
+                foreach (string key in keys)
+                {
+                    fresh.Remove(key);
+                }
+            });
+        }
+
+        return removed;
     }
 
     // Settings are keyed by extension type, so a renamed or moved type keeps its settings under its
@@ -140,4 +179,20 @@
 
         return null;
     }
+
+    // Every key an extension's settings may be stored under: the current full name first, then each
+    // former name that is not already listed. Unlike FindSaved, this ignores what the values hold.
+    private static List<string> GetSavedKeys(Type extensionType)
+    {
+        List<string> keys = new() { extensionType.FullName! };
+        foreach (JsonDiscriminator.FormerTypeName formerName in TypeFormat.GetFormerNames(extensionType))
+        {
+            if (!keys.Contains(formerName.FullName))
+            {
+                keys.Add(formerName.FullName);
+            }
+        }
+
+        return keys;
+    }
 }
